Claiming the same gift object twice sends it through everything twice. If a results screen or tournament flow calls ClaimGiftComplete again on an instance it already claimed, the gift GUID is added to the claimed list again, the server claim goes out again, tournament gifts are handed to the tournament claim again, and a second claim event is tracked. A claim should take effect once per gift object, however many times completion is reported. A later report that the claim succeeded, after an earlier one that failed, should still be tracked, but only once.

ClaimGiftComplete with three arguments does three things in sequence every time it runs. It sets claimed to true. It routes the gift: a tournament gift goes to freeGiftManager.ClaimTournamentGift, and then either RemovePendingClientGift for client-only gifts, or brain._pd.claimedGifts.Add(giftGuid) followed by ClaimFreeGiftOnServer. Finally, when claimSuccess is true, it uploads a channel tracking event with cnt = 1. Nothing checks whether this instance was already processed, so every call repeats every side effect.

That matters because completion is reported from more than one place. The tournament flows call gift.ClaimGiftComplete(true) directly, and the one-argument overload forwards to the three-argument one with the global FreeGiftManager and Brain. A retry, or a screen that finishes twice, is enough to double the effects. Concrete example: a server gift with giftGuid "g1", isClientOnly false, isProgressive false, claimed twice with true. Today claimedGifts receives "g1" twice, ClaimFreeGiftOnServer("g1", 0) goes out twice, and two claim events for "g1" are uploaded, so analytics count two claims. Server-side the second claim is probably rejected or ignored, but the client still sends it and its own bookkeeping is already wrong.

The obvious fix the code suggests is to return early when claimed is already true. I do not want that. claimed is a public property that is part of the hash text and almost certainly arrives from the server when gifts are loaded. Keying the guard on it would quietly change what happens when a caller claims a gift that was loaded with claimed set, and that is a separate question from "this object has already been claimed once in this session". It would also lump two different things together: the routing, which the existing comment says happens even when claimSuccess is false, and the tracking, which depends on claimSuccess.

Instead I keep two private flags on the instance, one for "routed through the manager" and one for "claim tracked". They are private fields rather than properties, so they stay out of GetHashMessage, out of ToString, and probably out of whatever deserializer fills these objects. That deserializer still has to be checked, but the public fields and properties it fills are untouched. The hash text and the server protocol are therefore unchanged.

The routing block sits inside a check of the routed flag. I set the flag before calling into the manager rather than after. If ClaimTournamentGift or RemovePendingClientGift happens to report completion back into this method, the nested call sees the flag and does not route a second time. The cost is that an exception thrown partway through routing will not be retried by a later call. I consider that the right trade, because a half-sent server claim should not be resent blindly. When routing is skipped, I log it with the same FC.Debug.Log and string.Format pattern the one-argument overload already uses, so a duplicate call shows up in the log instead of vanishing.

The tracking condition becomes claimSuccess together with the tracked flag still unset, and the flag is set just inside. This covers the mixed case. With a first call reporting false and a second reporting true, today the gift is routed twice and tracked once. With the guard it is routed once, on the first call, as the existing comment promises, and tracked once, on the second call. Two successful calls give one event instead of two. The source-priority logic inside the tracking block and the event fields are not touched.

claimed = true stays outside both guards, exactly where it is, so every call still leaves the gift marked claimed. That includes a call whose routing is skipped. Callers that read claimed afterwards see the same value as today.

Nothing changes for callers that claim once, which is the normal path. The tournament screens claim a coin gift and an XP gift, and those are separate instances, so each still routes and tracks independently. The one-argument overload keeps its log line and simply inherits the new behaviour. Its summary should say so, so I add a sentence there. The method's own summary needs an update too: it currently describes routing as happening on every call, and after this it happens only on the first call for the instance. The header comment at the top of the file describes what ClaimGiftComplete does, so it gets one line about repeated calls as well.

The flags are per instance, not per GUID. Two different FreeGifts objects carrying the same giftGuid, for example one rebuilt from a fresh server response, are still both routed. I think that is correct for this class. Deduplicating by GUID would need shared state, and that belongs in FreeGiftManager if anywhere, not in the gift record.

A test should pin down several cases with a fake manager and Brain. Two calls with true on a server gift produce one claimedGifts entry, one ClaimFreeGiftOnServer call and one uploaded event. A tournament gift calls ClaimTournamentGift once across two calls. A client-only gift calls RemovePendingClientGift once. The sequence false then true routes once and tracks once. In every case claimed is true after each call. A test of GetHashMessage before and after a claim should also show that only the claimed field changes the text, so the new state never reaches the hash.

@@ -1,7 +1,8 @@
 /*
  * Represents one gift record. GetHashMessage supplies its part of the FreeGiftResponse hash text.
  * ClaimGiftComplete marks the gift claimed, routes it through FreeGiftManager, and uploads a
- * tracking event when the claim succeeded.
+ * tracking event when the claim succeeded. Repeated calls on one instance route the gift and
+ * upload the event at most once each.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public ulong realQuantity;
 
 	public static StringBuilder sb = new StringBuilder();
+
+	// Per-instance claim bookkeeping. These are deliberately private fields so they stay out of
+	// the hash text, ToString and loaded gift data; they only stop ClaimGiftComplete from routing
+	// or tracking the same gift object more than once.
+	private bool claimRouted;
+	private bool claimTracked;
 
 	/// <summary>
 	/// New gifts start stamped with the current UTC time and unclaimed.
@@ -101,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Uses the global FreeGiftManager and Brain instances.
+	/// Uses the global FreeGiftManager and Brain instances. Safe to call more than once; see the
+	/// overload below for what a repeated call does.
 	/// </summary>
 	public void ClaimGiftComplete(bool claimSuccess)
 	{
@@ -110,32 +118,45 @@
 	}
 
 	/// <summary>
-	/// Marking the gift claimed and routing it happen even when claimSuccess is false; only the
-	/// tracking upload depends on it. Tournament gifts also go through ClaimTournamentGift before
-	/// the client-only or server branch. Server claims send quantity for progressive gifts and 0
-	/// otherwise.
+	/// Marking the gift claimed happens on every call. Routing happens on the first call for this
+	/// instance, even when claimSuccess is false; later calls skip it. Tournament gifts also go
+	/// through ClaimTournamentGift before the client-only or server branch. Server claims send
+	/// quantity for progressive gifts and 0 otherwise. The tracking upload happens on the first
+	/// call that reports claimSuccess, and never again for this instance.
 	/// </summary>
 	public void ClaimGiftComplete(bool claimSuccess, FreeGiftManager freeGiftManager, Brain brain)
 	{
 		claimed = true;
 
-		if (isTournament)
+		if (!claimRouted)
 		{
-			freeGiftManager.ClaimTournamentGift(this);
-		}
+			// set before routing so a re-entrant completion cannot route the gift a second time
+			claimRouted = true;
 
-		if (isClientOnly)
-		{
-			freeGiftManager.RemovePendingClientGift(this);
+			if (isTournament)
+			{
+				freeGiftManager.ClaimTournamentGift(this);
+			}
+
+			if (isClientOnly)
+			{
+				freeGiftManager.RemovePendingClientGift(this);
+			}
+			else
+			{
+				brain._pd.claimedGifts.Add(this.giftGuid);
+				freeGiftManager.ClaimFreeGiftOnServer(this.giftGuid, isProgressive ? this.quantity : 0);
+			}
 		}
 		else
 		{
-			brain._pd.claimedGifts.Add(this.giftGuid);
-			freeGiftManager.ClaimFreeGiftOnServer(this.giftGuid, isProgressive ? this.quantity : 0);
+			FC.Debug.Log(string.Format("FreeGifts.ClaimGiftComplete: {0} already routed, skipping manager and server claim", giftGuid));
 		}
 
-		if (claimSuccess)
+		if (claimSuccess && !claimTracked)
 		{
+			claimTracked = true;
+
 			// Progressive overrides every other source, then admin, then tournament, else
 			// "facebook". For example, a gift that is both admin and progressive is tracked as
 			// progressive.
